The panel spacing object accepts any row or column spacing it is given, including negative numbers, NaN and infinity. It also accepts any row spacing measurement type, even a value cast from an integer that matches no defined mode. A panel array can therefore hold a layout that makes no sense, and a saved state with such values can be restored without complaint. Setting spacing should reject values that cannot describe a real gap: negative, NaN or infinite distances, and undefined measurement types. The current state should stay as it was. A restore should either apply completely or not change anything.

Today the three setters on the spacing class store whatever they receive. SetRowSpacing and SetColumnSpacing only compare the incoming double with the stored one and assign it when the two differ. SetRowSpacingDimType does the same with the enum. The comment above the row setter says this openly: there is no range check, so negative or zero spacing is kept as given. Nothing else in the class corrects a bad value later. The copy constructor and Clone copy the fields directly, so a bad value that gets in once spreads to every cloned array.

Zero is fine as a spacing. SetDefaultValues uses it for both gaps, and butted panels or rows with no gap are a real layout. A negative gap, by contrast, describes no physical arrangement of panels. NaN and the infinities come in easily from parsing or arithmetic in a UI, and the spacing user control passes a spacing value straight into SetRowSpacing and SetColumnSpacing. NaN also behaves oddly with the current guard. Because NaN never equals itself, `RowSpacing != value` is always true for it, so each call reassigns it. That is harmless, but it shows the guard was never meant for such values.

The enum has the same gap. EGSRowSpacingDimensionType can hold any integer through a cast. If it holds something other than ShadowToPanel or ClearGap, both IsRS_ShadowToPanel and IsRS_ClearGap return false. Any code that branches on those two flags then falls through both paths without notice.

I want the check to live in the setters, because every route that changes state from outside goes through them. The alternative the code suggests is clamping: forcing negatives to zero and NaN to the default. That would hide the caller's mistake and leave a layout different from the one requested. Throwing ArgumentOutOfRangeException with the rejected value says exactly what went wrong, and the stored value stays unchanged because the check runs before any assignment. I add two private static helpers, one for spacing and one for the measurement type. Both setters then share the same rule and the same messages, and RestoreMemento can use the helpers too. The spacing helper treats NaN and infinity as one case, non-finite, and negatives as a second case with its own message. Negative zero passes, because `-0.0 < 0` is false. That is correct, since it is the same distance as zero. The enum helper uses Enum.IsDefined, which is in System, and the file already imports it.

The memento needs separate care. Its constructor is public, so a memento can be built with any values, and nothing checks them. RestoreMemento currently applies row spacing, then column spacing, then the type, each through its setter. If I only validated inside the setters, a memento with a good row spacing and a bad column spacing would set the row, then throw on the column. The object would be left half restored, which is worse than either state. So RestoreMemento validates all three values first and only then calls the setters. Either the whole saved state applies, or nothing changes and the exception names the memento as the bad argument. A null memento still fails as it does today, and the existing comment about that remains true. I extend that comment to say the values are checked up front.

The other paths need no change. SetDefaultValues calls the setters with zero and assigns ShadowToPanel directly, and both are valid. The copy constructor copies from an instance whose values already passed through the setters, or were defaults, so it cannot bring in anything new. SaveMemento reads the current values, which are now always valid. The comment above SetRowSpacing becomes false, so I rewrite it to say zero is allowed and negative or non-finite values are rejected.

Here are two concrete cases. Today, SetRowSpacing(-5) on a fresh instance leaves RowSpacing at -5. Afterwards it throws ArgumentOutOfRangeException with "Spacing cannot be negative." and RowSpacing stays 0. Today, restoring a memento built with row 2, column -1 and ShadowToPanel onto a fresh instance leaves row 2 and column -1. Afterwards the call throws before any setter runs, and row and column both stay 0.

This is a behaviour change callers will notice. The UI control that forwards user input into the setters will now get an exception for a negative or non-numeric result instead of silently storing it. That control probably needs to catch the exception or validate before calling, and that still has to be checked. Those inputs were never meaningful spacing, though, so rejecting them is the point. Every valid value that callers pass today, zero or positive and finite, behaves exactly as before.

Tests should pin down several things. Zero and positive values are still stored. Negative, NaN, positive and negative infinity each throw for both setters and leave the old value. An undefined enum value cast from an integer throws from SetRowSpacingDimType. A memento with one bad field throws from RestoreMemento and leaves all three properties untouched. A memento with valid values still restores all three.

@@ -50,8 +50,9 @@
         }
         public void SetRowSpacing(double value)
         {
-            // Spacing setters store any value with no range check, so negative or zero spacing is
-            // kept as given.
+            // Zero spacing is allowed; negative, NaN or infinite spacing is rejected before
+            // anything is stored, so the previous value stays in place.
+            ValidateSpacing(value, "value");
             if (RowSpacing != value)
             {
                 RowSpacing = value;
@@ -59,6 +60,7 @@
         }
         public void SetColumnSpacing(double value)
         {
+            ValidateSpacing(value, "value");
             if (ColumnSpacing != value)
             {
                 ColumnSpacing = value;
@@ -67,11 +69,38 @@
 
         public void SetRowSpacingDimType(EGSRowSpacingDimensionType val)
         {
+            ValidateDimType(val, "val");
             if (RowSpacingDimType != val)
             {
                 RowSpacingDimType = val;
             }
         }
+        /// <summary>
+        /// Throws when the spacing is NaN, infinite or negative; zero is a valid gap.
+        /// </summary>
+        private static void ValidateSpacing(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Spacing must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Spacing cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not one of the defined row spacing measurement types.
+        /// </summary>
+        private static void ValidateDimType(EGSRowSpacingDimensionType val, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EGSRowSpacingDimensionType), val))
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "Unknown row spacing dimension type.");
+            }
+        }
+
         public void SetDefaultValues()
         {
             SetRowSpacing(0);
@@ -113,7 +142,11 @@
         {
             Console.WriteLine("\nRestoring previous state\n");
             // Restores through the setters, so values that already match are left untouched; the
-            // memento must be non-null.
+            // memento must be non-null. All saved values are checked before any is applied, so an
+            // invalid memento leaves the current state unchanged instead of half restored.
+            ValidateSpacing(memento.RowSpacing, "memento");
+            ValidateSpacing(memento.ColumnSpacing, "memento");
+            ValidateDimType(memento.RowSpacingDimType, "memento");
             this.SetRowSpacing(memento.RowSpacing);
             this.SetColumnSpacing(memento.ColumnSpacing);
             this.SetRowSpacingDimType(memento.RowSpacingDimType);
